The summary after an upload to a community has a message, but it is always empty, whatever the outcome. Someone who sent five files and lost two learns nothing from it. The message should say in plain English how many of the files reached the named community, with sensible wording when all, some or none arrived and when only one file was sent. With no files at all it should stay empty. The text above the list of failed files should also say how many of the total failed, and read correctly for a single file. When the details button appears must not change.

UploadMessage looks as if it was meant to tell two outcomes apart, but it does not. It tests whether TotalUploaded is greater than zero, returns string.Empty inside that branch, and returns string.Empty again after it. Whatever happened to the files, the result is the same blank text. The condition is a placeholder for wording that nobody has filled in.

The gap matters most for a mixed result. The comment beside the details button's condition uses the very case I have in mind: 5 items with 3 uploaded. The button then becomes visible, so the class knows that something went wrong, yet the message next to it says nothing about the scale. The details text has a similar hole, because it announces "The following files couldn't be uploaded to" the community without saying how many there are or out of how many.

Take a community called Alps and five files, three of which upload. Today UploadMessage gives an empty string, and the details text is "The following files couldn't be uploaded to Alps". With the new wording the message is "3 of 5 files uploaded to Alps." and the details text becomes "The following files couldn't be uploaded to Alps (2 of 5)". The two sentences add up, which is what a user will check first.

The message needs more than the existing two-way split. Zero versus more than zero cannot separate a complete upload from a partial one, and that is the distinction a user cares about. So I first ask whether anything failed, then whether anything arrived at all, and treat whatever remains as partial. The complete and the empty-handed outcomes each have a second text for a lone file, since "All 1 files were uploaded" reads badly. A partial result needs no such variant, because it takes at least two files, and leaving the verb out of "1 of 3 files uploaded to Alps." avoids the was-or-were question.

An empty list deserves its own answer. Without a check, zero items would also mean zero failures, and the message would claim that all 0 files were uploaded. I return string.Empty there before looking at anything else, which is what such a caller gets today. Whether the summary is ever opened for an empty list still has to be checked, but the guard is cheap and the alternative would be a silly sentence.

The number of failures is the total less the uploaded count, which is the comparison the details button already makes. I name that difference once, as FailedItemCount, and let both the message and the button use it. The button's test changes from the two counts being unequal to their difference being non-zero, which is the same condition for any pair of counts. With 5 and 3 it still yields Visibility.Visible. I deliberately test for non-zero and not for greater than zero, so the equivalence has no exceptions to argue about.

There is a freshness question to settle. The comment at the top of the class says the uploaded count is computed once and cached, so later changes to item results do not reach it. The details command, by contrast, filters MediaItems again each time it runs. For the message I stay with the cached count, so that it agrees with the total the summary reports and with the visibility of the button. For the details text I take errorItems.Count, because that sentence introduces exactly the list handed to the details view model and must match it. If a result did change in between, the two texts could differ, and I would accept that before letting the details text contradict its own list. The class comment has to mention the message's dependence on the cached figure.

I considered putting the count into the header instead. That would alter a text that already has a job, while the message is there, unused, for precisely this purpose. I also considered naming the failure reasons, but the lines I am working with only distinguish Uploaded from everything else, and turning other result values into readable reasons would mean deciding what each of them should say to a user. Counting is honest with the information at hand, and the details view remains the place to look at individual files.

The wording is in English literals in the class. Resource strings would be better for translation, but new ones would have to be created outside this class, and the details sentence already is an English literal here. I gather all the texts as constants at the top, with one comment that explains the placeholders, so moving them into resources later is a mechanical job. They share a single argument order, and a small FormatCounts helper fills them in: community name, then the relevant count, then the total. Formats that do not use every argument are fine, since string.Format ignores the extra ones. A community name containing braces is harmless too, because it is passed as an argument and never as the format.

Nothing changes for whoever builds this object. The view model factory constructs it with the community name, the media items, the view factory and itself, then passes the result through its error handler injection, and that call keeps working as it stands. UploadMessage keeps its name and type. What callers will notice is that it is usually no longer blank, and that the details text ends with the counts, or says "file" when just one failed.

The one thing I want to check by eye is the window. It is probably bound to UploadMessage already, in which case text will appear where there used to be an empty space, and a long community name may need wrapping. If no binding exists, the property is correct but silent until the view picks it up.

Tests should pin the texts by outcome: five of five gives "All 5 files were uploaded to Alps.", none of five gives "None of the 5 files could be uploaded to Alps.", and a lone file gives "The file was uploaded to Alps." or "The file couldn't be uploaded to Alps.". An empty list should give an empty string. For the details command, a fake view model factory can capture the text for one failure in five, which should be "The following file couldn't be uploaded to Alps (1 of 5)". The button's visibility is worth asserting with 3 of 5 and 5 of 5, to show that its behaviour has not moved.

@@ -1,8 +1,9 @@
 /*
- * Backs the summary shown after an upload to a community, deriving a header, counts and the
- * visibility of the details button from each media item's result. The uploaded count is computed
- * once and cached, so later changes to item results are not reflected in it. ShowDetailsCommand
- * gathers every item whose result is not Uploaded and opens a modal details view for them. The
+ * Backs the summary shown after an upload to a community, deriving a header, a message, counts and
+ * the visibility of the details button from each media item's result. The message says how many of
+ * the files arrived. The uploaded count is computed once and cached, so later changes to item
+ * results are not reflected in it or in the message. ShowDetailsCommand gathers every item whose
+ * result is not Uploaded and opens a modal details view for them, with a text that counts them. The
  * factories build that view, and it is owned by the upload window.
  */
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
   {
     #region Private datamembers
 
+    // Texts for FormatCounts: {0} is the community name, {1} the number of files the text is
+    // about and {2} the number of all files.
+    private const string SingleUploadedMessage = "The file was uploaded to {0}.";
+    private const string AllUploadedMessage = "All {2} files were uploaded to {0}.";
+    private const string PartlyUploadedMessage = "{1} of {2} files uploaded to {0}.";
+    private const string SingleFailedMessage = "The file couldn't be uploaded to {0}.";
+    private const string NoneUploadedMessage = "None of the {2} files could be uploaded to {0}.";
+    private const string SingleDetailsMessage = "The following file couldn't be uploaded to {0} ({1} of {2})";
+    private const string DetailsMessage = "The following files couldn't be uploaded to {0} ({1} of {2})";
+
     private ICommand _closeCommand;
     private ICommand _tellAFriendCommand;
     private ICommand _viewOnlineCommand;
@@ -39,6 +50,26 @@
     private IList<IMediaItem> MediaItems { get; set; }
     private IViewFactory ViewFactory { get; set; }
     private IViewModelFactory ViewModelFactory { get; set; }
+
+    /// <summary>
+    /// Number of items that did not upload, based on the cached TotalUploaded.
+    /// </summary>
+    private int FailedItemCount
+    {
+      get
+      {
+        return TotalItemCount - TotalUploaded;
+      }
+    }
+
+    /// <summary>
+    /// Fills one of the message texts with the community name, the given count and the total.
+    /// </summary>
+    private string FormatCounts(string format, int count)
+    {
+      return string.Format(format, CommunityName, count, TotalItemCount);
+    }
+
     #endregion
 
     #region Public properties
@@ -67,15 +98,29 @@
       }
     }
 
+    /// <summary>
+    /// Says how many of the files reached the community; empty when there were no files.
+    /// </summary>
     public string UploadMessage
     {
       get
       {
-        if (TotalUploaded > 0)
+        // Without this check an empty list would count as a complete upload.
+        if (TotalItemCount == 0)
         {
           return string.Empty;
         }
-        return string.Empty;
+        if (FailedItemCount == 0)
+        {
+          return FormatCounts(
+              TotalItemCount == 1 ? SingleUploadedMessage : AllUploadedMessage, TotalUploaded);
+        }
+        if (TotalUploaded == 0)
+        {
+          return FormatCounts(
+              TotalItemCount == 1 ? SingleFailedMessage : NoneUploadedMessage, TotalUploaded);
+        }
+        return FormatCounts(PartlyUploadedMessage, TotalUploaded);
       }
     }
 
@@ -107,7 +152,7 @@
       {
         // Shows the details button whenever at least one item did not upload: 5 items with 3
         // uploaded gives Visible, and 5 of 5 gives Hidden.
-        if (TotalItemCount != TotalUploaded)
+        if (FailedItemCount != 0)
         {
           return Visibility.Visible;
         }
@@ -188,7 +233,9 @@
           {
             // Unlike TotalUploaded, this filter runs afresh on every execution.
             List<IMediaItem> errorItems = MediaItems.Where(item => item.Result != ResultType.Uploaded).ToList();
-            string message = string.Format("The following files couldn't be uploaded to {0}", CommunityName);
+            // Counting errorItems keeps the text in step with the list passed to the details view.
+            string message = FormatCounts(
+                errorItems.Count == 1 ? SingleDetailsMessage : DetailsMessage, errorItems.Count);
             IDetailsViewModel dvm =
                 this.ViewModelFactory.CreateDetailsViewModel(errorItems, message);
             var detailsView = this.ViewFactory.CreateDetailsView(dvm);
